The example always runs the same fixed script: W is held for exactly 50 frames, and the game is saved to and loaded from a slot hard-wired as "example". Trying a longer or shorter walk, or checking save and load against another slot name, means editing and rebuilding the example.

The example should accept optional command-line settings for the walk length and the save slot. With no arguments it should behave exactly as it does now. Bad or unknown arguments should print a short usage line and exit with a failure code instead of running.

Main takes no arguments today. After building the scene it holds W with `Host.Frames(50)`. In the save phase it builds `saveFile` from the literal "example.sav", deletes any leftover copy, and calls `save.SaveProcedure(false, "example")`. Later it calls `save.LoadProcedure(false, "example")`. So the slot name is spelled out three times and the walk length once. Nothing in the program lets a user change them, even though these are the two things most worth varying when exercising the movement and save code.

The existing lines pair the slot name "example" with the file "example.sav" in `Application.persistentDataPath`. From that I take it that SaveHandler probably writes `<name>.sav` there. I keep that pairing and derive the path as `slot + ".sav"`. That way the leftover-file cleanup keeps targeting the file the chosen slot will write. This convention should still be checked against SaveHandler. If the check were left on "example.sav" while the slot changed, a stale save under the new name could survive, and the run would no longer start clean.

I'll read the arguments in a small static method next to Main, `ReadOptions(string[] args, out string slot, out int walkFrames)`, which returns false on bad input. It starts from the current values, "example" and 50. It walks the arguments in pairs: `--slot NAME` and `--walk FRAMES`. The pairs may come in any order and either may be left out.

A third-party option parser would be overkill for two flags. I also considered reading environment variables, but those are easy to leave set by accident, whereas the command line is explicit for each run. Keeping Main `void` and setting `Environment.ExitCode = 1` on failure leaves the entry point's shape as it is.

Edge cases:
- A trailing flag with no value produces a null `value`. The slot branch's `IsNullOrWhiteSpace` check and the walk branch's `int.TryParse(null)` both fail, so usage is printed.
- A walk count must be above zero. `--walk 0` would hold W for no frames, and the walking printout would be meaningless, so it is rejected along with negatives and non-numbers.
- A slot name becomes part of a file name, so it is rejected if it contains any of `Path.GetInvalidFileNameChars()`, or if it is empty or whitespace.
- Any unrecognised argument, including a stray positional word, fails the "ok" check and prints the usage.

Usage goes to `Console.Error`. The normal printout stays on standard output with its existing lines and text unchanged.

When validation fails, TryParse may already have set `walkFrames` to 0. That does not matter, because Main returns before using it.

With no arguments the loop does not run, `slot` is "example" and `walkFrames` is 50. The calls then become `Host.Frames(50)`, `Path.Combine(..., "example.sav")`, `SaveProcedure(false, "example")` and `LoadProcedure(false, "example")`, which are exactly what the present lines do.

With `--walk 20 --slot second`:
- W is held for 20 frames instead of 50, so the walking printout reflects a shorter walk.
- The cleanup targets "second.sav" in the sit-example temp folder.
- Both save and load use "second".

With `--walk 0`, or `--slot` given last with nothing after it, nothing runs: the usage line appears on standard error and the exit code is 1.

Some comments go stale and need mending:
- The comment on `persistentDataPath` mentions example.sav. It should refer to the slot's .sav file instead.
- The comment before `SaveProcedure` says "false and "example" go straight to SaveProcedure". It should name the slot instead.
- The class summary should mention the two options and their defaults, so the settings are discoverable from the file itself.
- The comment above the walk describes how GetKey and GetKeyDown behave. That stays true regardless of frame count, so it stays.

A test should run the example with no arguments and confirm the output matches the current run line for line. It should run `--walk 20 --slot second` and confirm the position after walking is shorter, and that the loading line still reports the saved position. It should also confirm that each invalid form prints the usage and sets exit code 1 without building the scene.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Builds the Main scene and then runs five phases: walking, one shot, looting the locker, saving,
-/// and moving away before loading.
+/// and moving away before loading. Optional arguments: --slot NAME picks the save slot written and
+/// read back (example by default), and --walk FRAMES sets how many frames W is held (50 by default).
 /// </summary>
 static class Program
 {
@@ -170,10 +171,44 @@
             go.SetActive(true);
     }
 
-    static void Main()
-    {
-        // Points persistentDataPath, where example.sav is checked below, at a sit-example folder
-        // under the system temp path.
+    /// <summary>
+    /// Reads the optional --slot and --walk settings, starting from the defaults. Returns false,
+    /// after printing the usage, for an unknown argument, a missing value, a slot name that cannot
+    /// be a file name, or a walk count below 1.
+    /// </summary>
+    static bool ReadOptions(string[] args, out string slot, out int walkFrames)
+    {
+        slot = "example";
+        walkFrames = 50;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            bool ok;
+            if (args[i] == "--slot")
+                ok = !string.IsNullOrWhiteSpace(value) && value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            else if (args[i] == "--walk")
+                ok = int.TryParse(value, out walkFrames) && walkFrames > 0;
+            else
+                ok = false;
+            if (!ok)
+            {
+                Console.Error.WriteLine("usage: [--slot NAME] [--walk FRAMES]");
+                return false;
+            }
+            if (args[i] == "--slot") slot = value;
+        }
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        if (!ReadOptions(args, out string slot, out int walkFrames))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+        // Points persistentDataPath, where the slot's .sav file is checked below, at a sit-example
+        // folder under the system temp path.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "sit-example");
         // Registering BuildMain makes LoadScene run it, so the scene is built by the time
         // LoadScene returns.
@@ -186,7 +221,8 @@
         // SetKey marks W as held. GetKey then stays true until the release below, and GetKeyDown
         // is true only in the next frame.
         Input.SetKey(KeyCode.W, true);
-        Host.Frames(50);
+        // W is held for walkFrames frames, 50 unless --walk says otherwise.
+        Host.Frames(walkFrames);
         Input.SetKey(KeyCode.W, false);
         Host.Frames(5);
         Console.WriteLine("player position after walking: " + player.position);
@@ -214,11 +250,11 @@
         // SaveMessage is the only Text at or under SaveHandler, so GetComponentInChildren returns
         // it.
         Text message = save.GetComponentInChildren<Text>();
-        string saveFile = Path.Combine(Application.persistentDataPath, "example.sav");
+        string saveFile = Path.Combine(Application.persistentDataPath, slot + ".sav");
         if (File.Exists(saveFile)) File.Delete(saveFile); // a save left by an earlier run
-        // false and "example" go straight to SaveProcedure, whereas StateManagerV2 would pass the
-        // active scene's name.
-        save.SaveProcedure(false, "example");
+        // false and the slot name go straight to SaveProcedure, whereas StateManagerV2 would pass
+        // the active scene's name.
+        save.SaveProcedure(false, slot);
         Host.Frames(2);
         Console.WriteLine("saving: " + message.text);
 
@@ -227,7 +263,7 @@
         // position with saved.
         player.GetComponent<PlayerMovement>().TeleportPlayer(new Vector3(10, 0, 10));
         Host.Frames(2);
-        save.LoadProcedure(false, "example");
+        save.LoadProcedure(false, slot);
         Host.Frames(10);
         // The player is found again through PlayerController.instance instead of reusing the
         // earlier reference, so a player object replaced during loading is still the one printed.
